The edit-client dialog has three ways to refuse before it is shown: a staff user, a client id that is not found, and an error while loading. Each one repeats the same message box call and the same deferred close. The copies should collapse into one shared path. Messages, captions, icons and the false dialog result must stay exactly as they are, so a future fix to the close timing happens in one place.

Today the constructor and LoadClient each stop the dialog the same way. They call MessageBox.Show with a text, a caption, MessageBoxButton.OK and an icon. Then they add a Loaded handler that sets DialogResult to false and calls Close. The staff block does this with "You are not allowed to edit clients." under "Access denied" and a warning icon. The null-client branch uses "Client not found." under "Error". The catch in LoadClient uses "Error loading client for editing:" plus the exception message, also under "Error". The lambda is copied word for word three times. The reason it must be deferred is written only on the staff copy, as a trailing comment: setting DialogResult before the window is shown as a dialog throws. Someone reading either LoadClient copy has to find that comment elsewhere. Someone changing the close behaviour has to remember all three.

I will add one private method that takes the message, caption and icon. It shows the box with MessageBoxButton.OK and then registers the same Loaded lambda, in that order. All three sites will call it. The explanation of the deferral moves onto the method, where it covers every caller. The staff block keeps its comment about skipping LoadClient, and the null-client branch keeps its "same deferred close as the staff case" note. Both remarks are still true. I considered a different design: a rejection flag plus a single Loaded handler wired up in the constructor. That would attach a handler to every instance, including normal edits, and spread one decision across the constructor and LoadClient. A small helper keeps each refusal local and leaves the control flow as it is: the staff path still returns before LoadClient, and the null branch still returns from the try.

The caller in ClientDetailsWindow passes a client id and the current user and probably reloads only when ShowDialog returns true. Nothing it relies on changes. Take a staff user with any id. Today they see the warning "You are not allowed to edit clients." with caption "Access denied", and ShowDialog returns false once the window loads. After the change they get the same text, caption, icon and result. Now take a non-staff user whose id makes GetClientById return null. They see "Client not found." with an error icon and get false. That also holds before and after.

Each path still registers the handler exactly once. The null branch returns before the try can reach the catch, and the staff branch never calls LoadClient. So Close cannot run twice from stacked handlers. The message still appears during construction, before the window is visible, because the helper calls MessageBox.Show synchronously before touching Loaded. The save path, validation and cancel do not show rejection messages, so they stay as they are.

A test should pin down all three refusal paths. For a staff user, a missing id and a throwing lookup, it should check that the right text, caption and icon appear and that ShowDialog returns false without an exception. It should also confirm that a normal load registers no closing handler, so the dialog stays open for editing.

@@ -35,17 +35,22 @@
             {
                 // The message appears during construction, before the window is visible; the
                 // return skips LoadClient, so no client data is read for a staff user.
-                MessageBox.Show(
+                RejectBeforeShown(
                     "You are not allowed to edit clients.",
                     "Access denied",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Warning);
-
-                Loaded += (_, _) => { DialogResult = false; Close(); }; // once shown as a dialog: setting it sooner throws
                 return;
             }
 
             LoadClient();
+        }
+
+        // Shows the message at once, then closes with DialogResult false as soon as the window is
+        // loaded; setting DialogResult before it is shown as a dialog throws.
+        private void RejectBeforeShown(string message, string caption, MessageBoxImage icon)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, icon);
+            Loaded += (_, _) => { DialogResult = false; Close(); };
         }
 
         // Optional overload if some code doesn't pass currentUser.
@@ -61,14 +66,9 @@
                 _client = Database.GetClientById(_clientId);
                 if (_client == null)
                 {
-                    MessageBox.Show(
-                        "Client not found.",
-                        "Error",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
                     // Same deferred close as the staff case, so the caller's ShowDialog returns
                     // false.
-                    Loaded += (_, _) => { DialogResult = false; Close(); };
+                    RejectBeforeShown("Client not found.", "Error", MessageBoxImage.Error);
                     return;
                 }
 
@@ -95,12 +95,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
+                RejectBeforeShown(
                     "Error loading client for editing:\n\n" + ex.Message,
                     "Error",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                Loaded += (_, _) => { DialogResult = false; Close(); };
             }
         }
 
